A nearest-neighbour lookup in the value cache only succeeds when the samples on both sides of the requested time lie within the maximum distance. A sample 3 s away is refused because the one on the other side is 7 s away, and a time just after the newest sample finds nothing at all. For signals that arrive irregularly this loses perfectly usable values. Whoever creates a cache should be able to opt in to nearest lookups that are judged by the closest sample alone. Existing caches, and exact and interpolated lookups, must behave as they do today.

The present lookup treats every mode other than Exact alike once the exact key is missed. It asks TryFindNearestValues for a pair of samples, takes the distance to each, and carries on only if diff1 and diff2 are both within maxDistance. That is the right demand for interpolation, where a remote partner makes the computed value doubtful. For Nearest it is stricter than the name suggests, since only one of the two samples ends up being the answer.

The comment above the check already works through the awkward case. With samples at 0 s and 10 s, a query at 3 s and a maxDistance of 5 s, the distances are 3 s and 7 s. The second one fails the condition, so nothing is found, although the sample at 0 s is well inside the limit. With the new behaviour switched on, the same query returns the value stored at 0 s together with that sample's timestamp.

The second gap comes from needing a pair at all. If the newest sample is at 10 s and the query is at 12 s, there is no later sample to complete the pair, so the lookup probably fails before any distance is considered. The same holds for a cache with a single entry. Relaxing the distance condition alone would therefore solve only half the problem. With the option on, the query at 12 s and a maxDistance of 5 s gives the sample at 10 s, because its distance is 2 s.

I don't want to change Nearest for everyone. A caller may rely on a miss to mean that there is a gap in the data, and a lookup that suddenly succeeds would be a silent change in results. Extending ValueCacheGetMode would be another route, but that enum does not belong to this class, and other code may branch on it. A choice made when the cache is created fits better: how sparse a signal is tends to be a property of the cached item, not of a single query. So I keep the flag in a readonly field, _acceptSingleNeighbour.

The callers I know of construct the cache with only a TimeSpan, so that constructor has to stay. I leave its signature alone and let it chain to a second constructor with false, rather than giving the existing one an optional parameter. That way already compiled callers keep working as well. The differential function asks for Interpolated values, and those continue through the pair search whatever the flag says.

For the search itself I add a private TryFindClosestValue that looks at individual samples instead of pairs. The keys ascend, so the distance to the query first shrinks and then grows, and the loop can stop as soon as it grows. On equal distances it moves on to the later sample: with samples at 0 s and 10 s and a query at 5 s, the one at 10 s wins. The distance limit is inclusive, like the existing comparison. An empty cache needs its own check, because the starting distance is long.MaxValue, and a caller passing TimeSpan.MaxValue would otherwise be told that a sample exists.

When the closest sample is too far away, the helper returns false but has still filled its out parameters with that sample. The lookup must not pass those on as a result, so I have to check that its closing lines replace them on a miss. Range queries that resolve their ends in Nearest mode will probably see the option too: an end slightly outside the stored samples can then resolve to the outermost one. That follows from the opt-in, and I think it is what such a caller wants. The comment about both samples being required also needs a qualification, since it no longer holds for every cache.

Tests should pin the 3 s query with the option off and on, queries before the first and after the last sample, a single entry, an empty cache with TimeSpan.MaxValue, the tie, and a distance exactly equal to maxDistance. One more should show that Interpolated still refuses the 3 s and 7 s case when the option is on.

@@ -21,11 +21,25 @@
     /// </summary>
     private TimeSpan _cacheDuration;
     private readonly SortedList<DateTime, double> _cache = new SortedList<DateTime, double>();
+    /// <summary>
+    /// When true, Nearest lookups are judged by the closest sample alone.
+    /// </summary>
+    private readonly bool _acceptSingleNeighbour;
     #endregion Fields
 
     #region Constructors
     public ValueCache(TimeSpan cacheDuration)
-    {
+        : this(cacheDuration, false)
+    {
+    }
+
+    /// <summary>
+    /// With acceptSingleNeighbour set, a Nearest lookup succeeds as soon as the closest sample lies
+    /// within the maximum distance, even if there is no sample on the other side of the time.
+    /// </summary>
+    public ValueCache(TimeSpan cacheDuration, bool acceptSingleNeighbour)
+    {
+        this._acceptSingleNeighbour = acceptSingleNeighbour;
         this._cacheDuration = cacheDuration;
     }
     #endregion Constructors
@@ -68,7 +82,11 @@
         // An exact key match wins in every mode; only a miss in a mode other than Exact falls
         // through to the neighbour search.
         bool found = _cache.TryGetValue(timestamp, out double foundValue);
-        if (!found && mode != ValueCacheGetMode.Exact)
+        if (!found && mode == ValueCacheGetMode.Nearest && _acceptSingleNeighbour)
+        {
+            found = TryFindClosestValue(timestamp, maxDistance, out valueTimestamp, out foundValue);
+        }
+        else if (!found && mode != ValueCacheGetMode.Exact)
         {
             if (TryFindNearestValues(timestamp, out DateTime timestamp1, out DateTime timestamp2, out double value1, out double value2))
             {
@@ -78,7 +96,7 @@
                 // Both bracketing samples must lie within maxDistance of the query, not just the
                 // closer one. Example: with samples at 0 s and 10 s, a query at 3 s and a
                 // maxDistance of 5 s, the distances are 3 s and 7 s, so nothing is found even in
-                // Nearest mode.
+                // Nearest mode, unless the cache accepts a single neighbour (handled above).
                 if (diff1 <= maxDistance.Ticks && diff2 <= maxDistance.Ticks)
                 {
                     switch (mode)
@@ -198,6 +216,32 @@
         return false;
     }
 
+    private bool TryFindClosestValue(DateTime timestamp, TimeSpan maxDistance, out DateTime closestTimestamp, out double closestValue)
+    {
+        IList<DateTime> timestamps = _cache.Keys;
+        IList<double> values = _cache.Values;
+        long closestDistance = long.MaxValue;
+        closestTimestamp = default;
+        closestValue = double.NaN;
+
+        for (int i = 0; i < timestamps.Count; i++)
+        {
+            long distance = Math.Abs(timestamps[i].Ticks - timestamp.Ticks);
+            if (distance > closestDistance)
+            {
+                // Keys are ascending, so once the distance grows no later sample can be closer.
+                break;
+            }
+
+            // Equal distances also get here, so ties go to the later sample.
+            closestDistance = distance;
+            closestTimestamp = timestamps[i];
+            closestValue = values[i];
+        }
+
+        return timestamps.Count > 0 && closestDistance <= maxDistance.Ticks;
+    }
+
     public void CleanCache(DateTime timestamp)
     {
         // Keys are collected first because removing from the SortedList while enumerating its Keys
